When reading stored outing properties, a failed translation gives no clue which entry in the list was bad, and a duplicate warning names only the tag. Both should state the entry's zero-based position, with the original failure kept as the cause, so damaged documents can be diagnosed.

Reading walks the stored list through a lazy Select and hands each entry to the shared property translator. If the translator throws, its exception leaves this method untouched, and it can only describe the single entry it was given. The list is the only thing that knows the position, and this loop discards it. The duplicate warning has the same gap: two entries share the tag by definition, so the tag alone does not say which one was rejected.

I want the loop to carry an index and use it in both messages. An indexed Select would also supply the number, but the failure needs a try/catch around the translator call, and a small private method reads better than a block lambda inside a foreach header. I keep that try narrow: it covers only the translation, so an exception from TryAdd or from the logger is not mislabelled as a translation failure. Skipping a bad entry with a warning, as duplicates are skipped, would silently lose data, so reading still fails there.

Take three entries where translating the last one throws a FormatException. Today that FormatException reaches the caller bare. Afterwards the caller gets an InvalidOperationException reading "Failed to translate stored OutingProperty at index 2.", with the FormatException as its inner exception. For entries tagged A, B, A, assuming TryAdd refuses the repeated tag, the warning today ends "with tag 'A'." and will end "with tag 'A' at index 2."; the loop carries on as before.

The visible cost is the exception type. The class is also registered under the general document component translator interface, so I should check that no caller catches a specific exception from reading. A null entry still goes to the property translator, and whatever that throws gains the index too. Tests should pin the index and the inner exception for a failing entry that is not first, the index in the duplicate warning, and that entries after a duplicate are still added.

@@ -51,17 +51,30 @@
 
             var outingProperties = m_outingPropertiesFactory();
 
-            // Translation is lazy, so each property is converted just before its TryAdd. A false
-            // result logs a warning with the tag, and the loop continues.
-            foreach(var outingProperty in internalDocumentComponent.Select(p => m_outingPropertyTranslator.TranslateFrom(p)))
+            // Each property is converted just before its TryAdd. A false result logs a warning
+            // with the tag and the index in the stored list, and the loop continues.
+            for(var index = 0; index < internalDocumentComponent.Count; index++)
             {
+                var outingProperty = TranslateStoredProperty(internalDocumentComponent[index], index);
                 if(!outingProperties.TryAdd(outingProperty))
                 {
-                    m_logger.Value.Log(LogSeverity.Warning, $"Tried to add duplicate {nameof(Documents.IOutingProperty)} with tag '{outingProperty.Tag}'.");
+                    m_logger.Value.Log(LogSeverity.Warning, $"Tried to add duplicate {nameof(Documents.IOutingProperty)} with tag '{outingProperty.Tag}' at index {index}.");
                 }
             }
 
             return outingProperties;
         }
+
+        private Documents.IOutingProperty TranslateStoredProperty(OutingProperty storedProperty, int index)
+        {
+            try
+            {
+                return m_outingPropertyTranslator.TranslateFrom(storedProperty);
+            }
+            catch(Exception exception)
+            {
+                throw new InvalidOperationException($"Failed to translate stored {nameof(OutingProperty)} at index {index}.", exception);
+            }
+        }
     }
 }
